In the weekly recording graph, colour depends only on the schedule type. Two Normal schedules are therefore both red, and nothing on the graph shows which weekday bars belong to which schedule until the user reads the tooltips.

We want an option on the control, also available in the designer, that gives each schedule in the list its own colour, the same on every weekday it covers. Colours may repeat in very long lists. Type colouring must remain the default. Switching must recolour schedules already shown, except ready-made graph entries, which keep their caller's colours. Tooltips stay as they are.

The control turns two kinds of input into graph entries, settings objects and comma-separated strings, and each conversion chooses a colour on its own. In both cases the choice looks only at the Normal, Motion and Event flags. For settings, Normal alone is red, Motion or Event without Normal is lime, Normal with either is blue, and yellow is left when no flag is set. For strings, the last flag that applies wins.

That answers "what kind of recording is this", but not "which schedule is this". A setting carries a list of weekdays and produces one entry per weekday, so a single schedule appears as several bars. When two schedules have the same type, their bars look the same, and only the tooltip, which carries the schedule number and times, tells them apart. With a handful of Normal schedules the week becomes a field of red.

A concrete case: the first setting is Normal on Monday and Wednesday from 08:00 to 17:00, and the second is Normal on Tuesday from 08:00 to 12:00. Under the present lines the settings loop yields three entries and all three are red. With per-schedule colouring, the first setting has position 0, and `AssignColor(0)` gives Red for both of its entries. The second has position 1, and `AssignColor(1)` gives Orange. The Monday and Wednesday bars now visibly belong together, and the Tuesday bar stands apart.

The palette for this already exists. `AssignColor` maps any non-negative code onto 24 colours by remainder, which is exactly what a list position needs. I prefer to use it rather than generate hues or define a second table. Its comment warns that a negative code indexes outside the array. A list position is never negative, so I record there that this is what the converters pass.

I make this a choice rather than a replacement because type colours carry real information, and people who use the graph have probably learned them. The property is called `ColorMode`, with the values `ByType` and `BySchedule`, and it starts as `ByType`. Two forms already host this control and subscribe to its selection and drop events. Neither sets a colour mode, so both keep type colouring.

An enum reads better than a boolean here. Something like "use schedule colours" says what true means but leaves the reader to guess what false means, while the two named values describe both states, and the designer shows them as a drop-down. I mark the property `Browsable`, as the events on this control are, and give it a `DefaultValue` matching the field initialiser, so the designer has no reason to write the default into a form's generated code.

The next question is what happens when the mode changes while schedules are on screen. The simplest answer is that the new mode applies only to the next `SetNXRSchedule` call. That is easy to write but awkward to use, because a form offering a toggle would have to keep its own list and pass it in again. I want the setter to recolour what is shown, so the control has to know what it last converted.

Recolouring the finished entries in place is one alternative, but it depends on whether the graph's `Schedule` class lets its colour be changed after construction, and that would have to be checked. It would also need the type flags again when going back to `ByType`, and an entry probably holds those only as tooltip text. Keeping the source and running the same conversion again needs neither, and it cannot drift away from what a fresh call would produce.

So the string overload and the settings overload each remember their input and clear the other's. I copy the list instead of holding the caller's reference, because a caller that clears or refills its list afterwards should not find the graph changing merely because the colour mode changed. The copy is shallow: if `NXRSchSettings` is a reference type, as it probably is, a setting altered in place shows its new values on the next switch. I accept that, since deep copying would need knowledge of the settings type that does not belong in this control.

Both overloads take the copy only after conversion and `SetSchedule` have succeeded. If a malformed string makes the conversion throw, the same exception leaves the method as before, and the remembered source still describes what the graph was last given. A null list still fails first inside the converter rather than in the copy, so the kind of failure a caller sees there does not change.

The `ArrayList` overload is different. It hands its list to the graph without conversion, so the entries already carry colours chosen by the caller and there is nothing to convert again. It clears both remembered sources. Without that, a mode change after such a call would bring an older list back and overwrite the caller's entries, which would be a nasty surprise. The entries stay as given, and the new mode applies from the next converted list.

The setter returns early when the value is unchanged, so assigning the same mode twice does not rebuild the graph. Otherwise it stores the mode and passes the remembered source back through the public overload, exactly as a caller would. If nothing has been shown yet, it only stores the value, which is what happens when the designer sets it during form construction. One consequence is that a real switch gives the graph new `Schedule` objects, so a selection held inside the graph is probably lost, just as when a list is passed in again.

In the settings converter, the new mode becomes the first branch of the existing colour chain, so the type branches run only under `ByType`. In the string converter, colour assignment is interleaved with building the tooltip text, so I leave those blocks alone and override the colour once they have run. Both use the zero-based list position, which means the first schedule is Red whichever form the list arrives in. With two strings that both have the Event flag, the present result is yellow twice, while `BySchedule` gives Red and then Orange. Each string is an entry of its own, so weekdays given as separate strings get separate colours.

Two limits are worth stating. The colours repeat after 24, so the twenty-fifth schedule has position 24, and 24 % 24 is 0, which is Red again. That seems acceptable for a graph a person reads, and the tooltip number still settles any doubt. Nor does the graph show the type by colour under `BySchedule`, but the tooltip still starts with "Schedule type:" for settings, and no tooltip text changes in either mode.

A test should first pin the default: a Normal-only setting gives red entries without touching the property. It should then check under `BySchedule` that one setting on two weekdays yields one colour, that a second setting yields another, and that position 24 matches position 0. Switching back and forth after a single `SetNXRSchedule` call should restore the type colours, and switching after the `ArrayList` overload should leave the given entries in place even if a settings list was shown earlier. The converters are private, so such a test probably has to go through reflection or read the entries from the graph.

@@ -6,7 +6,9 @@
  * with this control as sender, so subscribers never deal with the inner graph. Those events keep
  * their handler lists in private delegate fields that are updated by lock-free compare-and-swap
  * loops. Two static helpers translate between the schedule data's day numbers, 0 to 6 starting at
- * Saturday, and the graph's WEEKDAY values.
+ * Saturday, and the graph's WEEKDAY values. The ColorMode property selects whether converted
+ * entries are coloured by schedule type, which is the default, or by their schedule's place in the
+ * list. Changing it converts the schedules last shown again.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,60 @@
             }
         }
 
+        /// <summary>
+        /// Ways to colour the entries that this control converts. ByType gives schedules of the
+        /// same type the same colour. BySchedule gives each schedule in the list its own colour,
+        /// shared by all of its weekdays and repeating after 24 schedules.
+        /// </summary>
+        public enum ScheduleColorMode
+        {
+            ByType,
+            BySchedule
+        }
+
+        /// <summary>
+        /// Copies of the list last converted for the graph, kept so that a change of ColorMode can
+        /// convert it again. At most one of the two is set. Both are null before the first
+        /// SetNXRSchedule call and after a call with ready-made Schedule entries, whose colours
+        /// belong to the caller.
+        /// </summary>
+        private List<string> shownScheduleTexts;
+        private List<NXRSettingsManager.NXRSchSettings> shownSchSettings;
+
+        private ScheduleColorMode colorMode = ScheduleColorMode.ByType;
+
+        /// <summary>
+        /// Selects how schedules are coloured. A new value also recolours the schedules on display,
+        /// unless they were passed in as ready-made Schedule entries.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(ScheduleColorMode.ByType)]
+        public ScheduleColorMode ColorMode
+        {
+            get
+            {
+                return this.colorMode;
+            }
+            set
+            {
+                if (this.colorMode == value)
+                {
+                    return;
+                }
+                this.colorMode = value;
+
+                // Passing the remembered list in again rebuilds its entries with the new colours.
+                if (this.shownSchSettings != null)
+                {
+                    SetNXRSchedule(this.shownSchSettings);
+                }
+                else if (this.shownScheduleTexts != null)
+                {
+                    SetNXRSchedule(this.shownScheduleTexts);
+                }
+            }
+        }
+
         public NXRSchRecordingTemplateCtrl()
         {
             // Must run before the subscriptions below, because weeklyScheduleGraphCtrl is created
@@ -84,7 +140,8 @@
         /// <summary>
         /// Maps any code onto a fixed 24-colour palette by taking the remainder. For example, 25 %
         /// 24 = 1 gives Orange and 24 gives Red. A negative code gives a negative remainder and
-        /// therefore an index outside the array.
+        /// therefore an index outside the array. The converters pass a schedule's zero-based list
+        /// position, which is never negative.
         /// </summary>
         private Color AssignColor(int colorCode)
         {
@@ -185,6 +242,9 @@
 
             this.weeklyScheduleGraphCtrl.SetSchedule(weeklySchedules);
 
+            // Copied, so that later changes to the caller's list do not show up on a recolour.
+            this.shownScheduleTexts = new List<string>(nxrSchedules);
+            this.shownSchSettings = null;
         }
 
         public void SetNXRSchedule(ArrayList nxrSchedules)
@@ -193,11 +253,16 @@
             // whatever the graph's SetSchedule accepts.
             this.weeklyScheduleGraphCtrl.SetSchedule(nxrSchedules);
 
+            // Forgets any earlier list, so that a change of ColorMode cannot bring it back.
+            this.shownScheduleTexts = null;
+            this.shownSchSettings = null;
         }
 
         public void SetNXRSchedule(List<NXRSettingsManager.NXRSchSettings> nxrSchSettingsList)
         {
             this.weeklyScheduleGraphCtrl.SetSchedule(ConvertNXRSettingsToWeeklySchedule(nxrSchSettingsList));
+            this.shownSchSettings = new List<NXRSettingsManager.NXRSchSettings>(nxrSchSettingsList);
+            this.shownScheduleTexts = null;
             return;
         }
 
@@ -214,9 +279,10 @@
                 NXRSettingsManager.NXRSchSettings nXRSchSettings = nxrSchSettingsList[i];
                 for (int j = 0; j < nXRSchSettings.WeekdayList.Count; j++)
                 {
-                    // Yellow stays only when Normal, Motion and Event are all false. Normal alone
-                    // gives red, Motion or Event without Normal gives lime, and Normal together
-                    // with either gives blue.
+                    // BySchedule takes the colour from the setting's place in the list, so all of
+                    // its weekdays match. In ByType mode, yellow stays only when Normal, Motion and
+                    // Event are all false. Normal alone gives red, Motion or Event without Normal
+                    // gives lime, and Normal together with either gives blue.
                     Color col = Color.Yellow;
                     string toolTipInfo = LangTranslator.Translate("Schedule type:") + " ";
 
@@ -226,7 +292,11 @@
                     // Puts a comma before every type after the first. Normal with Event, for
                     // example, yields "Schedule type: Normal, All events".
                     bool bFirst = true;
-                    if (nXRSchSettings.ScheduleType.Normal == true && nXRSchSettings.ScheduleType.Motion == false && nXRSchSettings.ScheduleType.Event == false)
+                    if (this.colorMode == ScheduleColorMode.BySchedule)
+                    {
+                        col = AssignColor(i);
+                    }
+                    else if (nXRSchSettings.ScheduleType.Normal == true && nXRSchSettings.ScheduleType.Motion == false && nXRSchSettings.ScheduleType.Event == false)
                     {
                         col = Color.Red;
                     }
@@ -344,9 +414,10 @@
                 WeeklyScheduleGraphCtrl.WeeklyScheduleGraphCtrl.WEEKDAY weekday = (NXRSchRecordingTemplateCtrl.ConvertNXRScheduleWeekDayToWeeklyScheduleWeekDay(Convert.ToInt32(fields[1]) / (NXRSettingsManager.MINUTE_PER_DAY / NXRSettingsManager.MINUTE_PER_UNIT)));
                 NXRSettingsManager.ScheduleTypes scheduleType = new NXRSettingsManager.ScheduleTypes(Convert.ToInt32(fields[4]));
 
-                // Each later flag overrides the colour set before it, so Event gives yellow even
-                // when combined with the others, Motion without Event gives lime, Normal alone
-                // gives blue, and no flag leaves yellow.
+                // In ByType mode each later flag overrides the colour set before it, so Event gives
+                // yellow even when combined with the others, Motion without Event gives lime,
+                // Normal alone gives blue, and no flag leaves yellow. BySchedule replaces the
+                // result after the flags have been read.
                 Color col = Color.Yellow;
                 string stToolTipInfo = "";
                 string stToolTipInfoText = "Schedule " + (index + 1).ToString() + ": " + startTime.ToString("HH:mm") + " - " + endTime.ToString("HH:mm");
@@ -380,6 +451,13 @@
                     bFirst = false;
                     col = Color.Yellow;
                     stToolTipInfo += "All events";
+                }
+
+                // Uses the list position rather than index, so the first schedule gets the same
+                // colour here as in ConvertNXRSettingsToWeeklySchedule.
+                if (this.colorMode == ScheduleColorMode.BySchedule)
+                {
+                    col = AssignColor(i);
                 }
 
                 // The cast does not check the range, and an undefined value's ToString prints just
